Deleting a cash register only releases employees that the assignment list offers. Anyone assigned to it but absent from that list keeps pointing at a register that no longer exists. Deleting should release every non-deleted employee assigned to the register; normal saving stays as it is.

On a delete, AenderungenSpeichern writes the register and then calls SichereMitarbeiterAenderungen with loeschen set. That method walks KassenViewMitarbeiter, skips entries whose snapshot Check is false, and writes -1 for the rest. The entries on the screen therefore decide who is released. An employee whose IdKassenbuchKassa equals the register's ID but who has no entry there is never looked at. The list is probably narrowed to people who can be offered for assignment, for instance by login data when passwords are in use, so such employees can well exist.

Take register 3 with A and C both assigned, where only A has an entry. Today the delete sets A to -1 and leaves C at 3, an ID whose register is gone. With the release driven by the stored assignment, both A and C end at -1. If A is unticked in the view before the delete, A still gets -1, because the tick plays no part. An employee assigned to register 5 is not touched in either case.

I want the delete to query Employees.Collection directly. Widening the list on the screen would also reach C, but it would offer people for assignment who are presumably left out on purpose. Once the delete has its own path, the loeschen parameter in SichereMitarbeiterAenderungen has no use, and the method is left with the save rule alone: changed entries get the register's ID or -1. I take the ID from AktuelleKassenkassa, the working copy, so the lookup does not depend on what the write does to the object passed to it. Requiring an assignment above zero keeps unassigned employees out even if that ID were 0.

Employees flagged IstGeloescht stay out, since a delete of a register should not write records that are already deleted. I materialise the matches before looping, because UpdateInsertDelete may alter the collection, which still has to be checked. A test should pin down an assigned employee without an entry in the list, one assigned to another register, and a normal save that writes only changed ticks.

@@ -272,7 +272,8 @@
 				}
 			}
 			if (speichern) KasseSpeichern(loeschen);
-			if (MitarbeiterGeaendert() || loeschen) SichereMitarbeiterAenderungen(loeschen);
+			if (loeschen) MitarbeiterFreigeben();
+			else if (MitarbeiterGeaendert()) SichereMitarbeiterAenderungen();
 		}
 
 		private void KassenAenderungenUebernehmen()
@@ -333,26 +334,37 @@
 		}
 
 		/// <summary>
+		/// Used on a delete: sets every non-deleted employee assigned to the register to -1,
+		/// including those the view does not list, whatever is ticked there.
+		/// </summary>
+		private void MitarbeiterFreigeben()
+		{
+			int idKasse = AktuelleKassenkassa.ID;
+			foreach (Employee mitarbeiter in Employees.Collection.Where(x => !x.IstGeloescht && x.IdKassenbuchKassa > 0 && x.IdKassenbuchKassa == idKasse).ToList())
+			{
+				mitarbeiter.IdKassenbuchKassa = -1;
+				DbModel.DAL.Employee.UpdateInsertDelete(mitarbeiter);
+			}
+		}
+
+		/// <summary>
 		/// On a normal save, only entries whose Check changed are written: checked ones get the
-		/// register ID and unchecked ones get -1. On a delete, only entries checked in the snapshot
-		/// are written, and all get -1; for example, a snapshot of {A checked, B unchecked} with A
-		/// unticked in the view still writes A as -1 and skips B.
-		/// </summary>
-		private void SichereMitarbeiterAenderungen(bool loeschen)
+		/// register ID and unchecked ones get -1.
+		/// </summary>
+		private void SichereMitarbeiterAenderungen()
 		{
 			foreach (KasseViewMitarbeiter mit in KassenViewMitarbeiter)
 			{
 				KasseViewMitarbeiter org = OriginalKassenViewMitarbeiter.FirstOrDefault(x => x.Id == mit.Id);
 				if (org == null) continue;
-				if (!loeschen && mit.Check == org.Check) continue;
-				if (loeschen && !org.Check) continue;
+				if (mit.Check == org.Check) continue;
 				Employee mitarbeiter = Employees.Collection.FirstOrDefault(x => x.ID == mit.Id);
 				// Entries whose employee is missing from Employees.Collection are skipped without
 				// a write.
 				if (mitarbeiter == null) continue;
 				if (mit.Check)
 				{
-					mitarbeiter.IdKassenbuchKassa = loeschen ? -1 : OriginalKassenkassa.ID;
+					mitarbeiter.IdKassenbuchKassa = OriginalKassenkassa.ID;
 				}
 				else
 				{
